Shape and background colours come from SVG-style models, but only colour names and hex values convert to brushes today. Very common SVG paint values such as `none`, `rgb(255, 0, 0)` and `rgba(0, 128, 255, 0.5)` make the conversion throw, so one such colour stops the whole item from being shown. Please accept `none` as unpainted, and the comma-separated numeric `rgb()` and `rgba()` forms, in any letter case, for stroke, fill and background alike. Colour names and hex values must give the same brushes as now, a missing stroke or fill stays black, and strings that are still unreadable must keep failing as they do today.

`ConvertBrush` hands its string straight to WPF's `BrushConverter` and casts the result to `Brush`. That converter knows colour names such as `Red` and hex values such as `#FF0000`, which is XAML's idea of a colour. The strings here are `Stroke`, `Fill` and background values of SVG-like models, and SVG has a wider vocabulary. The gap sits between those two vocabularies, not in any of the shape builders.

The most ordinary case is `none`. An outline-only circle in SVG has `fill="none"`. In `CreateGraphicsElements` a non-empty string goes to `ConvertBrush`, so `none` reaches `BrushConverter`, which does not know it as a colour and throws a `FormatException`. The black default does not help, because it only applies when the string is null or empty. Black would be wrong anyway, since it would fill in a shape that is meant to be hollow.

For `none` I return `Brushes.Transparent`. Returning null is the other candidate, since WPF treats a null brush as no painting, but the result goes into other controls' methods, and whether they all tolerate null would still have to be checked. A transparent brush looks the same and is a safe value to pass along. The one difference is that a transparent area still takes mouse hits in WPF, which is probably welcome on an editing canvas where a hollow shape should be easy to pick.

For the functional notation I match `rgb` or `rgba` followed by three whole numbers and an optional fourth value for alpha. With the present code `rgb(255, 0, 0)` throws; with the new code it gives an opaque brush with red 255 and the other two channels 0. `rgba(0, 128, 255, 0.5)` also throws now, and afterwards gives red 0, green 128, blue 255 and alpha 128, because 0.5 times 255 is 127.5 and `Math.Round` takes that to the even neighbour. `#FF0000` matches neither new form and reaches the same converter call as before.

Range needs a decision. A channel has up to three digits, so `rgb(300, 0, 0)` is well formed but does not fit in a byte. A bare cast would wrap it to 44 and show a dark red, so I limit channels to 255 and alpha to 1, which is also how CSS treats such values. The alpha is parsed with the invariant culture, because a machine whose decimal separator is a comma would otherwise misread `0.5`.

Anything the pattern rejects, such as `rgb(1, 2)` or percentage channels, falls through to `BrushConverter` with the untouched string and fails there as it does now. I prefer that to a new exception or a silent fallback colour, because a broken colour should stay noticeable and callers see no new kind of failure. Percentages could be added later, but the plain numeric form covers the common case and keeps the pattern readable.

I keep all of this in `ConvertBrush` instead of testing for `none` beside the stroke and fill checks. Handling it there would mean repeating it for each colour and would leave backgrounds behind. One consequence is that a background of `none` now sets a transparent background, whereas an empty one should still leave the control's default alone. `ConvertBrush` now trims its argument, so it relies on never being given null; the stroke is guarded by `string.IsNullOrEmpty`, and the other callers should be confirmed to do the same.

Tests should pin `none` and `NONE` to a transparent brush, the two examples above to their exact channels, and `rgb(300, 0, 0)` to red 255. They should also check that `Red` and `#FF0000` give the same colours as before, that `rgb(1, 2)` still throws, and that the `rgba` example gives alpha 128 under a culture with a decimal comma. A shape with an empty fill should still come out black, which keeps the difference between missing and `none` explicit.

@@ -5,12 +5,15 @@
  * model type. The group builder converts its children through ConvertToCanvasItem, then wraps them
  * in one group item. Every builder copies ID, order, position, size, rotation and appearance onto
  * the new control, and background colour strings become brushes through ConvertBrush.
+ * ConvertBrush takes colour names and hex values, plus the SVG forms none, rgb() and rgba().
  */
 using SelneTro.Controls;
 using SelneTro.Models.Model.EditDataModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -216,6 +219,7 @@
             foreach (var graphicsItem in box.SvgItemList)
             {
                 // A shape with no Stroke or no Fill string falls back to black for that brush.
+                // The SVG value "none" is not a missing string: ConvertBrush makes it transparent.
                 Brush strokeBrush = Brushes.Black;
                 Brush fillBrush = Brushes.Black;
                 if (!string.IsNullOrEmpty(graphicsItem.Stroke))
@@ -261,9 +265,51 @@
         /// <returns></returns>
         static Brush ConvertBrush(string brushStr)
         {
-            // The string can be a colour name or a hex value such as #FF0000. The as-cast gives
-            // null if the converter returns something that is not a Brush.
+            string value = brushStr.Trim();
+            // SVG writes "none" for an area that is not painted. A transparent brush looks the
+            // same and still gives the caller a real brush to pass on.
+            if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return Brushes.Transparent;
+            }
+
+            Color color;
+            if (TryParseRgb(value, out color))
+            {
+                return new SolidColorBrush(color);
+            }
+
+            // Otherwise the string can be a colour name or a hex value such as #FF0000. The
+            // as-cast gives null if the converter returns something that is not a Brush.
             return new BrushConverter().ConvertFromString(brushStr) as Brush;
+        }
+
+        /// <summary>
+        /// 解析rgb()和rgba()颜色
+        /// </summary>
+        /// <param name="colorStr"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        static bool TryParseRgb(string colorStr, out Color color)
+        {
+            color = Colors.Transparent;
+            var match = Regex.Match(colorStr,
+                @"^rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Alpha runs from 0 to 1 and is opaque when left out. Values above the range are
+            // limited to its end, so 300 counts as 255.
+            var alpha = match.Groups[4];
+            double opacity = alpha.Success ? double.Parse(alpha.Value, CultureInfo.InvariantCulture) : 1;
+            color = Color.FromArgb((byte)Math.Round(Math.Min(1, opacity) * 255),
+                (byte)Math.Min(255, int.Parse(match.Groups[1].Value)),
+                (byte)Math.Min(255, int.Parse(match.Groups[2].Value)),
+                (byte)Math.Min(255, int.Parse(match.Groups[3].Value)));
+            return true;
         }
     }
 }
